A planned trajectory can only be built whole. To keep just the stretch between two arc lengths, or to continue one plan with another, a caller has to gather points, shift arc lengths back to zero and avoid near-duplicate points by hand, or construction rejects the result.

Trajectories should support both operations directly, returning new valid ones and leaving the originals untouched. Cuts beyond either end stop at that end; reversed or too-short ranges are refused. Joining requires matching position and heading at the joint, where the first trajectory's curvature and speed are kept.

Trajectory2D has one way in: the public constructor takes a sequence of points, copies it with ToArray and checks it. That suits a planner's output, but it does not help anyone who already holds a trajectory and wants part of it, or wants to continue it with another one. Replanning is the obvious case: the stretch still being followed is kept and a new plan begins where it ends.

Doing this from outside runs into the constructor's own rules. The first point must have an arc length within 1e-9 m of zero. Suppose a straight trajectory along x has points at 0, 1, 2 and 3 m and a caller wants 0.5 m to 2.25 m. A list that begins with the point at 0.5 m is refused with the message that the start must be 0 m. The caller therefore has to rebuild every point with a shifted arc length, and every caller has to get that right separately.

The second trap is the minimum segment length of 1e-6 m. If the same caller cuts at 2.0000005 m and keeps the stored point at 2 m, the last two points are 5e-7 m apart. ValidateSegment compares squared distance against 1e-12 m² and throws because the points are too close. Whether a cut works then depends on where it happens to fall relative to the stored points, which is a poor thing to leave to callers who cannot see the private threshold.

I want two operations on the class itself: ExtractSection, taking two arc lengths, and Append, taking the trajectory that follows. Both return a new instance. The header comment says nothing changes the point array after construction, and TrajectoryProjector works from a trajectory it is handed, so mutating in place would undermine the property the class is built around.

For extraction, each cut needs three facts: the point at the cut, the last stored point before it and the first stored point after it. A small private struct carries them. The section is then the start cut, the stored points from the start's next index to the end's previous index, and the end cut. This one description covers a cut in the middle of a segment, a cut exactly on a point and two cuts in the same segment, where the interior count is simply zero.

A cut closer than 1e-6 m to a stored point moves onto that point. The alternative is to keep the exact cut and drop the neighbour, but then a segment runs from the cut to the point after next, and its chord and arc increment are no longer a scaled copy of a validated segment. Snapping leaves only whole segments and linear fractions of them, so the 1 % consistency rule carries over apart from rounding. The price is an end that can shift by less than a micrometre in the plane.

On the example, ExtractSection(0.5, 2.25) gives arc lengths 0, 0.5, 1.5 and 1.75 m. With an end of 2.0000005 m, the end cut snaps to the point at 2 m, its previous index becomes 1, and the result is 0, 0.5 and 1.5 m. No pair is too short, so the constructor accepts it.

Out-of-range arc lengths stop at the trajectory's ends, which fits how the class already treats arc-length queries. The lower clamp compares with the stored start's arc length instead of a literal zero, because that value may legitimately sit up to 1e-9 m away from zero. An end that does not exceed the start is an ArgumentException, and non-finite input goes to NumericGuard as it does elsewhere in the class.

Some ranges are ordered yet useless: both ends past the trajectory's end, or two cuts within a micrometre of each other. When both snap to the same point the interior count is -1, and when both fall in one segment the count is 0 and the two cut points coincide. Both cases are refused. The coincidence test applies only when the count is zero, because a closed loop starts and ends at the same position and is still a perfectly good section.

Append requires the next trajectory to start where this one ends, using the same 1e-6 m test, and to have the same yaw within 1e-6 rad. The yaw difference goes through Math.IEEERemainder with a period of 2π, so headings just either side of π count as equal. I considered bridging larger gaps with a short straight segment, but that invents motion nobody planned and could even point backwards, so a mismatch is an error for the planner to resolve.

The joint keeps this trajectory's end point and drops the other's start point. Curvature and reference speed may differ there, and one value has to win. Keeping the first means everything up to the joint stays as it was, while the first segment after it interpolates from the first trajectory's values. That is visible to callers, so the documentation says so. If a sub-micrometre offset ever pushes a very short first segment outside the rules, normal validation still refuses it.

Both operations should pass through the existing validation, not around it. I split construction in two: the public constructor copies its input and hands the array to a private one that runs the checks. Derived trajectories hand over the array they just assembled, which avoids a second copy, and pass their own parameter name, so a failure in Append is attributed to next instead of points. For callers of the public constructor, the null check, the messages and the reported parameter name stay the same. The comment saying the array comes from ToArray becomes too narrow and has to change with it.

The planar distance calculation moves out of ValidateSegment into a shared helper, so the cuts and the validator compute it identically. Otherwise a distance computed as ratio times segment length could land on the other side of the threshold from the one computed out of coordinates. The validator keeps its threshold and its message.

Tests should pin the two example sections, a cut exactly on a stored point, two cuts inside one segment, ranges partly and wholly outside the trajectory, and a closed loop taken whole. For joining they should cover position and yaw mismatches, yaw across π, and which curvature and speed survive. The most telling check is a round trip: cut at an arc length away from the stored points, append the two halves, and compare samples with the source within a small tolerance, while confirming that the source's own points are unchanged.

@@ -6,7 +6,9 @@
  * clamps the query, finds the enclosing segment with the binary search in FindSegmentStartIndex,
  * and passes the local ratio to InterpolateSegment. TrajectoryProjector reuses those two internal
  * methods and GetRemainingDistanceMeters to build its projection results, and nothing changes the
- * point array after construction.
+ * point array after construction. ExtractSection and Append derive new trajectories from existing
+ * ones. They assemble a fresh point array with shifted arc lengths and pass it through the same
+ * validation as any other input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     /// <para>
     /// 类中的几何和插值操作假定轨迹点已经通过构造函数的验证，并直接读取内部数组。
     /// </para>
+    /// <para>
+    /// 截取和拼接操作返回累计弧长以0m为起点的新轨迹实例，参与运算的原轨迹保持不变。
+    /// </para>
     /// </remarks>
     public sealed class Trajectory2D
     {
@@ -37,7 +42,8 @@
         /// <summary>
         /// Smallest planar distance between neighbouring points. Besides rejecting duplicate
         /// positions, it keeps the divisions by segment length and squared segment length in
-        /// TrajectoryProjector away from zero.
+        /// TrajectoryProjector away from zero. ExtractSection and Append treat two points closer
+        /// than this as the same position.
         /// </summary>
         private const double MinimumSegmentLengthMeters = 1.0e-6;
         /// <summary>
@@ -47,10 +53,16 @@
         /// </summary>
         private const double ArcLengthConsistencyAbsoluteToleranceMeters = 1.0e-6;
         private const double ArcLengthConsistencyRelativeTolerance = 0.01;
-
-        /// <summary>
-        /// Private array produced by ToArray, so later changes to the caller's collection do not
-        /// reach the trajectory. Geometry and interpolation index it directly.
+        /// <summary>
+        /// Largest yaw difference accepted where Append joins two trajectories. Only one of the two
+        /// joint points is kept, so a larger jump would be smeared over the following segment.
+        /// </summary>
+        private const double JointYawToleranceRadians = 1.0e-6;
+
+        /// <summary>
+        /// Private array owned by this instance. It is either the copy made by CopyPoints or an
+        /// array assembled by ExtractSection or Append, so later changes to a caller's collection
+        /// do not reach the trajectory. Geometry and interpolation index it directly.
         /// </summary>
         private readonly TrajectoryPoint[] _points;
         /// <summary>
@@ -75,32 +87,35 @@
         /// 起点弧长越界或线段检查失败时会抛出<see cref="ArgumentException"/>。
         /// </remarks>
         public Trajectory2D(IEnumerable<TrajectoryPoint> points)
-        {
-            if (points == null)
-            {
-                throw new ArgumentNullException(nameof(points));
-            }
-
-            // Enumerating the input exactly once here means a lazily evaluated sequence is not
-            // re-run by the checks below.
-            _points = points.ToArray();
+            : this(CopyPoints(points), nameof(points))
+        {
+        }
+
+        /// <summary>
+        /// Validates an array and takes ownership of it without copying. Callers inside this class
+        /// must not keep or modify the array afterwards. Validation failures are reported under
+        /// the given parameter name.
+        /// </summary>
+        private Trajectory2D(TrajectoryPoint[] ownedPoints, string parameterName)
+        {
+            _points = ownedPoints;
             if (_points.Length < 2)
             {
-                throw new ArgumentException("二维轨迹至少需要两个轨迹点。", nameof(points));
+                throw new ArgumentException("二维轨迹至少需要两个轨迹点。", parameterName);
             }
 
             // Only the first point is compared with zero. Every later point is forced above it by
             // the strict increase in ValidateSegment, which also makes TotalLengthMeters positive.
             if (Math.Abs(_points[0].ArcLengthMeters) > StartArcLengthToleranceMeters)
             {
-                throw new ArgumentException("二维轨迹起点的累计弧长必须为0m。", nameof(points));
+                throw new ArgumentException("二维轨迹起点的累计弧长必须为0m。", parameterName);
             }
 
             // Each segment is validated by its end index: index 1 checks points 0 and 1, and an
             // error message names the later point of the failing pair.
             for (var index = 1; index < _points.Length; index++)
             {
-                ValidateSegment(_points[index - 1], _points[index], index, nameof(points));
+                ValidateSegment(_points[index - 1], _points[index], index, parameterName);
             }
 
             // The wrapper is built only after all checks pass, so a throwing constructor leaves no
@@ -229,6 +244,124 @@
             var ratio = (arcLengthMeters - segmentStart.ArcLengthMeters) /
                 (segmentEnd.ArcLengthMeters - segmentStart.ArcLengthMeters);
             return InterpolateSegment(segmentStartIndex, ratio);
+        }
+
+        /// <summary>
+        /// 截取两个累计弧长之间的轨迹段，并以截取起点为0m重新计算累计弧长。
+        /// </summary>
+        /// <param name="startArcLengthMeters">
+        /// 截取起点在本轨迹上的累计弧长，单位为米。早于轨迹起点时从轨迹起点开始截取。
+        /// </param>
+        /// <param name="endArcLengthMeters">
+        /// 截取终点在本轨迹上的累计弧长，单位为米，必须大于截取起点。超过轨迹总长度时截取到轨迹终点。
+        /// </param>
+        /// <returns>
+        /// 首末点位于两个截取位置，并保留其间全部已有轨迹点的新轨迹。
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// 截取位置与已有轨迹点的平面距离小于1微米时，直接使用该轨迹点，避免产生过短线段。
+        /// 复杂度为<c>O(log n + m)</c>，其中<c>m</c>为截取结果的轨迹点数量。
+        /// </para>
+        /// <para>
+        /// 输入弧长为NaN或无穷大时会抛出<see cref="ArgumentOutOfRangeException"/>；终点弧长不大于
+        /// 起点弧长，或区间与轨迹重叠的部分过短时会抛出<see cref="ArgumentException"/>。
+        /// </para>
+        /// </remarks>
+        public Trajectory2D ExtractSection(double startArcLengthMeters, double endArcLengthMeters)
+        {
+            NumericGuard.EnsureFinite(startArcLengthMeters, nameof(startArcLengthMeters));
+            NumericGuard.EnsureFinite(endArcLengthMeters, nameof(endArcLengthMeters));
+            if (endArcLengthMeters <= startArcLengthMeters)
+            {
+                throw new ArgumentException(
+                    "截取终点的累计弧长必须大于截取起点的累计弧长。",
+                    nameof(endArcLengthMeters));
+            }
+
+            var startCut = LocateCut(startArcLengthMeters);
+            var endCut = LocateCut(endArcLengthMeters);
+            // Stored points strictly between the cuts. The count is 0 when both cuts share one
+            // segment and -1 when both land on the same stored point.
+            var interiorCount = endCut.PreviousIndex - startCut.NextIndex + 1;
+            // Coinciding cuts are only an error without interior points: a closed loop also starts
+            // and ends at one position.
+            if (interiorCount < 0 ||
+                (interiorCount == 0 && ArePositionsCoincident(startCut.Point, endCut.Point)))
+            {
+                throw new ArgumentException(
+                    "截取区间与轨迹重叠的部分过短，无法构成有效轨迹。",
+                    nameof(endArcLengthMeters));
+            }
+
+            // Example: points at 0, 1, 2, 3 m cut from 0.5 m to 2.25 m give arc lengths 0, 0.5,
+            // 1.5 and 1.75 m.
+            var arcLengthOffset = -startCut.Point.ArcLengthMeters;
+            var sectionPoints = new TrajectoryPoint[interiorCount + 2];
+            sectionPoints[0] = ShiftArcLength(startCut.Point, arcLengthOffset);
+            for (var index = 0; index < interiorCount; index++)
+            {
+                sectionPoints[index + 1] = ShiftArcLength(
+                    _points[startCut.NextIndex + index],
+                    arcLengthOffset);
+            }
+
+            sectionPoints[interiorCount + 1] = ShiftArcLength(endCut.Point, arcLengthOffset);
+            return new Trajectory2D(sectionPoints, nameof(endArcLengthMeters));
+        }
+
+        /// <summary>
+        /// 将后续轨迹拼接到本轨迹终点之后，形成一条累计弧长连续的新轨迹。
+        /// </summary>
+        /// <param name="next">
+        /// 后续轨迹，其起点位置和横摆角必须与本轨迹终点一致。
+        /// </param>
+        /// <returns>依次包含本轨迹和后续轨迹的新轨迹。</returns>
+        /// <remarks>
+        /// <para>
+        /// 拼接处只保留本轨迹的终点，因此该点的曲率和参考速度取自本轨迹；后续轨迹的第一条线段
+        /// 从这些值开始插值。复杂度为<c>O(n + m)</c>，其中<c>n</c>和<c>m</c>为两条轨迹的点数。
+        /// </para>
+        /// <para>
+        /// 后续轨迹为<see langword="null"/>时会抛出<see cref="ArgumentNullException"/>；拼接处平面距离
+        /// 不小于1微米、横摆角之差超过1微弧度，或拼接结果未通过线段检查时会抛出
+        /// <see cref="ArgumentException"/>。
+        /// </para>
+        /// </remarks>
+        public Trajectory2D Append(Trajectory2D next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            if (!ArePositionsCoincident(EndPoint, next.StartPoint))
+            {
+                throw new ArgumentException("后续轨迹的起点位置必须与本轨迹的终点重合。", nameof(next));
+            }
+
+            // The remainder maps the difference into [-π, π], so headings on either side of the
+            // ±π boundary compare as neighbours.
+            var yawDifference = Math.IEEERemainder(
+                next.StartPoint.PoseInWorld.YawRadians - EndPoint.PoseInWorld.YawRadians,
+                2.0 * Math.PI);
+            if (Math.Abs(yawDifference) > JointYawToleranceRadians)
+            {
+                throw new ArgumentException("后续轨迹的起点横摆角必须与本轨迹的终点一致。", nameof(next));
+            }
+
+            var joinedPoints = new TrajectoryPoint[_points.Length + next._points.Length - 1];
+            Array.Copy(_points, joinedPoints, _points.Length);
+            var arcLengthOffset = TotalLengthMeters - next.StartPoint.ArcLengthMeters;
+            // Index 0 of the following trajectory is the shared joint point and is skipped.
+            for (var index = 1; index < next._points.Length; index++)
+            {
+                joinedPoints[_points.Length + index - 1] = ShiftArcLength(
+                    next._points[index],
+                    arcLengthOffset);
+            }
+
+            return new Trajectory2D(joinedPoints, nameof(next));
         }
 
         /// <summary>
@@ -350,8 +483,107 @@
         }
 
         /// <summary>
+        /// Copies the public constructor's input. Enumerating it exactly once here means a lazily
+        /// evaluated sequence is not re-run by the validation.
+        /// </summary>
+        private static TrajectoryPoint[] CopyPoints(IEnumerable<TrajectoryPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the point at which a section starts or ends, together with its stored neighbours.
+        /// A cut that coincides with a stored point is moved onto that point.
+        /// </summary>
+        private SectionCut LocateCut(double arcLengthMeters)
+        {
+            // The stored start may deviate from zero by StartArcLengthToleranceMeters, so the
+            // lower clamp compares with its actual arc length.
+            if (arcLengthMeters <= StartPoint.ArcLengthMeters)
+            {
+                return CreateCutAtPoint(0);
+            }
+
+            if (arcLengthMeters >= TotalLengthMeters)
+            {
+                return CreateCutAtPoint(_points.Length - 1);
+            }
+
+            var segmentStartIndex = FindSegmentStartIndex(arcLengthMeters);
+            var cutPoint = SampleAtArcLength(arcLengthMeters);
+            if (ArePositionsCoincident(_points[segmentStartIndex], cutPoint))
+            {
+                return CreateCutAtPoint(segmentStartIndex);
+            }
+
+            if (ArePositionsCoincident(cutPoint, _points[segmentStartIndex + 1]))
+            {
+                return CreateCutAtPoint(segmentStartIndex + 1);
+            }
+
+            return new SectionCut(cutPoint, segmentStartIndex, segmentStartIndex + 1);
+        }
+
+        private SectionCut CreateCutAtPoint(int pointIndex)
+        {
+            return new SectionCut(_points[pointIndex], pointIndex - 1, pointIndex + 1);
+        }
+
+        private static TrajectoryPoint ShiftArcLength(TrajectoryPoint point, double offsetMeters)
+        {
+            return new TrajectoryPoint(
+                point.ArcLengthMeters + offsetMeters,
+                point.PoseInWorld,
+                point.CurvaturePerMeter,
+                point.ReferenceSpeedMetersPerSecond);
+        }
+
+        private static bool ArePositionsCoincident(TrajectoryPoint first, TrajectoryPoint second)
+        {
+            return GetPlanarDistanceSquared(first, second) <
+                MinimumSegmentLengthMeters * MinimumSegmentLengthMeters;
+        }
+
+        /// <summary>
+        /// Squared planar distance in m². Section cuts, joints and ValidateSegment all use this one
+        /// calculation, so they agree on which points are too close.
+        /// </summary>
+        private static double GetPlanarDistanceSquared(TrajectoryPoint first, TrajectoryPoint second)
+        {
+            var displacementX = second.PoseInWorld.XMeters - first.PoseInWorld.XMeters;
+            var displacementY = second.PoseInWorld.YMeters - first.PoseInWorld.YMeters;
+            return displacementX * displacementX + displacementY * displacementY;
+        }
+
+        /// <summary>
+        /// One end of an extracted section. PreviousIndex and NextIndex are the stored points
+        /// strictly before and after the cut; at the trajectory ends one of them lies outside the
+        /// array.
+        /// </summary>
+        private struct SectionCut
+        {
+            public SectionCut(TrajectoryPoint point, int previousIndex, int nextIndex)
+            {
+                Point = point;
+                PreviousIndex = previousIndex;
+                NextIndex = nextIndex;
+            }
+
+            public TrajectoryPoint Point { get; }
+
+            public int PreviousIndex { get; }
+
+            public int NextIndex { get; }
+        }
+
+        /// <summary>
         /// Checks one adjacent pair during construction. Any failure throws ArgumentException
-        /// carrying the later point's index and the constructor's parameter name.
+        /// carrying the later point's index and the parameter name passed to the constructor.
         /// </summary>
         private static void ValidateSegment(
             TrajectoryPoint previous,
@@ -368,11 +600,7 @@
                     parameterName);
             }
 
-            var horizontalDisplacementX = current.PoseInWorld.XMeters - previous.PoseInWorld.XMeters;
-            var horizontalDisplacementY = current.PoseInWorld.YMeters - previous.PoseInWorld.YMeters;
-            var horizontalDisplacementSquared =
-                horizontalDisplacementX * horizontalDisplacementX +
-                horizontalDisplacementY * horizontalDisplacementY;
+            var horizontalDisplacementSquared = GetPlanarDistanceSquared(previous, current);
             // Comparing squared values avoids a square root in the rejection test; the threshold
             // is 1e-12 m².
             var minimumSegmentLengthSquared = MinimumSegmentLengthMeters * MinimumSegmentLengthMeters;
